Sending a discount package breaks on incomplete records. If the hotel, a room type, a combined packet's id or a period's dates or accommodation type is missing, the operator gets a bare exception that doesn't say which record is at fault. A board that can't be matched is worse: it is silently dropped and the offer goes out without it. We want an incomplete package held back, with an error notification that lists every such gap at once and identifies the records concerned where possible. That includes packages with unmatched boards, which are sent today. Complete packages must go out exactly as before.

CreateDiscount does two jobs in one body. It decides whether and where a package can be sent, and it translates the packet into an IntPackage. The translation leans on reference data: the hotel comes from hotelList, boards from BoardList and room types from RoomTypeList, each through FirstOrDefault. Any of those lookups can come back empty, and the code treats that in inconsistent ways depending on which one it is.

The hotel is the bluntest case. packet.HotelId.Value throws InvalidOperationException when the packet has no hotel. When the id is set but hotelList has no such entry, the lookup yields null and the later hotel.RecId throws NullReferenceException. Rooms behave like the second case, because room.RecId is read straight from the lookup result in both room loops. A combination row without OtherPacketId throws inside the Select. None of these exceptions tells the operator which record to correct.

Boards go wrong in the opposite direction. An entry in PacketBoardCosts that matches nothing in BoardList is skipped, and the package carries on. The receiver then gets an offer with fewer boards than the packet defines, and if none match it gets an empty list. How a receiver reads an empty board list I can only guess, but it is probably not what the person who set up the packet meant. A quiet wrong offer is harder to notice than an exception, so I count this as the more serious half of the problem.

The method already has a way to say no politely. When there is no connection config, it sets IsSuccess to false, adds a WebMessage and returns the notification. Incomplete packet data is the same kind of situation: an expected condition in the records that somebody can fix. So I want it to travel the same road, with one message per gap, rather than inventing an exception type that every caller would have to learn.

The simplest route would be to return at the first gap. I reject that because a packet with three bad rooms would then need three attempts to find them all. The mapping walks every board, room and period anyway, so it can note each gap and keep going. At the end, either the list of problems is empty and the package is whole, or it isn't and nothing is sent.

Another route is a separate validation pass before the mapping. It would repeat every lookup and every loop, and the two copies would drift apart as soon as someone adds a field. Noting the problem at the spot where the value is needed keeps the rule and its use together. It does mean the half-built package can hold a null Hotel or Room, so the package must never leave the class while problems exist. I make that easy to see by moving the mapping into a private BuildPackage and letting CreateDiscount test the problem list right after the call.

The split also makes CreateDiscount readable as a sequence: find the config, build the package, report problems or send. The order of the outside steps stays as it is. The config is still checked before the packet is read, and the connector is still constructed only after the mapping. That order matters because constructing a connector may involve contacting the other side, and there is no reason to do that for a package we are going to refuse.

For the three reference lookups I use small private helpers, FindHotel, FindBoard and FindRoom. Each returns the mapped Int object, or null after adding a problem. FindRoom earns its place most clearly, since the two room loops currently contain the same lookup and the same IntRoom initializer. The helpers take int? ids, so an id that is itself missing is handled along with one that matches nothing. For boards and rooms the message then says "boş" in place of the number.

Periods are checked inside the loop rather than in a helper, because the three values belong together and the period is only usable when all are there. The present comment says BeginDate, EndDate and AccommodationType must be present, yet nothing checks that before the period is built. I collect the names of the missing ones and produce a single message per period, carrying the period's id and the hotel room's id. A missing BasicRoomPrice is a different matter: it is documented as becoming 0, and I leave that alone because changing it would alter packages that are accepted today.

Take a packet whose board costs are 3 and 9, where BoardList knows only 3. Under the present lines Boards ends up with the single entry 3 and the package is handed to AddPackage. Under the new lines FindBoard(9) adds "Paketin pansiyonu bulunamadı (pansiyon no: 9)", AddPackage is never reached, and the caller receives IsSuccess false with that one message. If both 3 and 9 are known, Boards holds both in the same order with the same RecId, Code and Name as now.

Now take a packet with no HotelId that also has one combination row lacking OtherPacketId. Today the first .Value throws and the combination is never looked at. Afterwards the notification holds two messages: one saying that 1 combination has no other packet, and "Pakette otel tanımlı değil". Combination rows offer nothing useful here to identify them by, so I report how many are empty instead of pretending to point at one.

The same hotel room can plausibly appear both as a plain room type and as a special-offer room type, since both loops fill one Rooms list. If its room type is unknown, the identical message would be noted twice. I pass the problems through Distinct when building the notification, so the operator reads each one once. Periods carry their own ids, so two different faulty periods don't collapse into one.

Callers will notice two things. Where an exception used to escape for these gaps, an unsuccessful notification now comes back, and a package with an unmatched board is refused where it used to be sent. The second is a deliberate tightening. I know of callers that use CreateProvider and CreateContract directly; neither signature nor behaviour changes, and the unknown-AppName exception stays as it is. I also have to correct the comments that say unmatched boards are skipped and that HotelId is read with .Value, since both become false.

Tests should pin the complete package first: with every reference resolvable, AddPackage receives the same hotel, boards, combinations, rooms and periods, and its answer is returned untouched. Then one case per gap should assert that the connector isn't called and that the message contains the right id. A case with several gaps at once should check that all are reported, and a room shared by both loops should yield a single message. A period missing both its end date and its accommodation type should produce one message naming both.

@@ -4,8 +4,9 @@
  * notification when none exists. CreateContract hands the id straight to the connector, which
  * loads the contract itself. CreateDiscount loads the packet here and maps it, with its boards,
  * combinations, rooms, periods, prices, day rules and child rules, into an IntPackage that it
- * passes to AddPackage. CreateProvider picks and constructs the connector class by reflection from
- * the config's AppName.
+ * passes to AddPackage. A packet that refers to missing records, or lacks values the package needs,
+ * is not sent; every gap found is returned in one error notification. CreateProvider picks and
+ * constructs the connector class by reflection from the config's AppName.
  */
 using BelteTix.Data;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The config is looked up under ConfigType.Offer before the packet is loaded, so a packet
-        /// with no connection data costs no further reads.
+        /// with no connection data costs no further reads. The package is sent only when it could be
+        /// built completely; otherwise each problem becomes one error in the notification.
         /// </summary>
         public NotificationForWeb CreateDiscount(int recId)
         {
@@ -36,12 +38,37 @@
                 return notification;
             }
 
+            var problems = new List<string>();
+            var intPacket = BuildPackage(recId, problems);
+            if (problems.Count > 0)
+            {
+                notification.IsSuccess = false;
+                // A hotel room used both as a plain and as a special-offer room type can note the
+                // same problem twice, so repeated texts are reported once.
+                foreach (var problem in problems.Distinct())
+                {
+                    notification.Errors.Add(new WebMessage() { Description = problem });
+                }
+                return notification;
+            }
+
+            // The config found above chooses the connector through its AppName.
+            var provider = CreateProvider(integrationConfig);
+            // The Agency connector checks its login before sending, while the BG connector throws
+            // NotSupportedException for packages.
+            notification = provider.AddPackage(intPacket);
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Loads the packet and maps it into an IntPackage. Missing references and values are added
+        /// to problems and the mapping goes on, so that all of them are found in one run. The
+        /// result is complete, and may be sent, only when problems is still empty afterwards.
+        /// </summary>
+        private IntPackage BuildPackage(int recId, List<string> problems)
+        {
             var packet = BelteTixMain.rClient.GetPacket(recId);
-            // HotelId must be set because it is read with .Value. Packages send only the hotel's
-            // id, code and name, unlike the full hotel tree sent with contracts.
-            var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == packet.HotelId.Value);
-            // Combinations list other packets, and each OtherPacketId is read with .Value, so it
-            // must be present.
             var combinations = BelteTixMain.rClient.GetPacketCombinations(recId);
             var intPacket = new IntPackage
             {
@@ -92,36 +119,35 @@
                 Amount = packet.Amount,
                 DayType = packet.DayType
             };
-            // Packet board costs are matched on BoardCostId against BoardList. Unmatched entries
-            // are skipped, and IsMainBoard is not set for packages.
+            // Packet board costs are matched on BoardCostId against BoardList. An unmatched entry
+            // is a problem, because the offer would otherwise go out without that board.
             intPacket.Boards = new List<IntBoard>();
             foreach (var it in packet.PacketBoardCosts)
             {
-                var board = BelteTixMain.BoardList.FirstOrDefault(r => r.RecId == it.BoardCostId);
+                var board = FindBoard(it.BoardCostId, problems);
                 if (board != null)
                 {
-                    intPacket.Boards.Add(new IntBoard()
-                    {
-                        RecId = board.RecId,
-                        Code = board.Code,
-                        Name = board.Remark
-                    });
+                    intPacket.Boards.Add(board);
                 }
             }
 
-            intPacket.Combinations = combinations.Select(r => r.OtherPacketId.Value).ToList();
-            intPacket.Hotel = new IntHotel()
-            {
-                RecId = hotel.RecId,
-                Code = hotel.HotelCode,
-                Name = hotel.HotelName
-            };
+            // Combinations list other packets, so a row without OtherPacketId combines with nothing.
+            var emptyCombinations = combinations.Count(r => !r.OtherPacketId.HasValue);
+            if (emptyCombinations > 0)
+            {
+                problems.Add($"Diğer paketi tanımlı olmayan kombinasyon var (adet: {emptyCombinations})");
+            }
+            intPacket.Combinations = combinations
+                .Where(r => r.OtherPacketId.HasValue)
+                .Select(r => r.OtherPacketId.Value)
+                .ToList();
+            intPacket.Hotel = FindHotel(packet.HotelId, problems);
 
             // Plain packet room types add rooms with hotel room details only: no HotelId, periods
             // or accommodations.
             foreach (var it in packet.PacketRoomTypes)
             {
-                var room = BelteTixMain.RoomTypeList.FirstOrDefault(r => r.RecId == it.HotelRoomType.RoomTypeId);
+                var room = FindRoom(it.HotelRoomType.RoomTypeId, it.HotelRoomType.RecId, problems);
                 var contractRoom = new IntContractRoom()
                 {
                     HotelRoom = new IntHotelRoom()
@@ -132,7 +158,7 @@
                         MaxChildren = it.HotelRoomType.MaxChildren,
                         MaxGuest = it.HotelRoomType.MaxGuest,
                         MinPaidAdult = it.HotelRoomType.MinPaidAdult,
-                        Room = new IntRoom() { RecId = room.RecId, Code = room.Code, Name = room.Remark, SdtFam = room.StdFam }
+                        Room = room
                     }
                 };
                 intPacket.Rooms.Add(contractRoom);
@@ -143,7 +169,7 @@
             // list.
             foreach (var it in packet.PacketSpoRoomTypes)
             {
-                var room = BelteTixMain.RoomTypeList.FirstOrDefault(r => r.RecId == it.HotelRoomType.RoomTypeId);
+                var room = FindRoom(it.HotelRoomType.RoomTypeId, it.HotelRoomType.RecId, problems);
                 var contractRoom = new IntContractRoom()
 
                 {
@@ -156,13 +182,33 @@
                         MaxChildren = it.HotelRoomType.MaxChildren,
                         MaxGuest = it.HotelRoomType.MaxGuest,
                         MinPaidAdult = it.HotelRoomType.MinPaidAdult,
-                        Room = new IntRoom() { RecId = room.RecId, Code = room.Code, Name = room.Remark, SdtFam = room.StdFam }
-                    }
-                };
-                // As with contracts, a missing BasicRoomPrice becomes 0, while BeginDate, EndDate
-                // and AccommodationType must be present.
+                        Room = room
+                    }
+                };
+                // As with contracts, a missing BasicRoomPrice becomes 0. A period without BeginDate,
+                // EndDate or AccommodationType cannot be sent; all it lacks goes into one problem.
                 foreach (var period in it.PacketPeriods)
                 {
+                    var missing = new List<string>();
+                    if (!period.BeginDate.HasValue)
+                    {
+                        missing.Add("başlangıç tarihi");
+                    }
+                    if (!period.EndDate.HasValue)
+                    {
+                        missing.Add("bitiş tarihi");
+                    }
+                    if (!period.AccommodationType.HasValue)
+                    {
+                        missing.Add("konaklama tipi");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        var missingText = string.Join(", ", missing);
+                        problems.Add($"Dönem bilgisi eksik: {missingText} (dönem no: {period.RecId}, otel oda no: {it.HotelRoomType.RecId})");
+                        continue;
+                    }
+
                     var roomPeriod = new IntRoomPeriod()
                     {
                         RecId = period.RecId,
@@ -256,13 +302,7 @@
 
 
 
-            // The config found above chooses the connector through its AppName.
-            var provider = CreateProvider(integrationConfig);
-            // The Agency connector checks its login before sending, while the BG connector throws
-            // NotSupportedException for packages.
-            notification = provider.AddPackage(intPacket);
-
-            return notification;
+            return intPacket;
         }
 
         /// <summary>
@@ -318,5 +358,69 @@
             // each contract or package sent.
             return (IntegrationBase)Activator.CreateInstance(type, parameters);
         }
+
+        /// <summary>
+        /// Maps the packet's hotel, or notes a problem and returns null. Packages send only the
+        /// hotel's id, code and name, unlike the full hotel tree sent with contracts.
+        /// </summary>
+        private static IntHotel FindHotel(int? hotelId, List<string> problems)
+        {
+            if (!hotelId.HasValue)
+            {
+                problems.Add("Pakette otel tanımlı değil");
+                return null;
+            }
+
+            var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == hotelId.Value);
+            if (hotel == null)
+            {
+                problems.Add($"Paketin oteli bulunamadı (otel no: {hotelId.Value})");
+                return null;
+            }
+
+            return new IntHotel()
+            {
+                RecId = hotel.RecId,
+                Code = hotel.HotelCode,
+                Name = hotel.HotelName
+            };
+        }
+
+        /// <summary>
+        /// Maps one board of the packet, or notes a problem and returns null. IsMainBoard is not
+        /// set for packages.
+        /// </summary>
+        private static IntBoard FindBoard(int? boardCostId, List<string> problems)
+        {
+            var board = BelteTixMain.BoardList.FirstOrDefault(r => r.RecId == boardCostId);
+            if (board == null)
+            {
+                problems.Add($"Paketin pansiyonu bulunamadı (pansiyon no: {boardCostId?.ToString() ?? "boş"})");
+                return null;
+            }
+
+            return new IntBoard()
+            {
+                RecId = board.RecId,
+                Code = board.Code,
+                Name = board.Remark
+            };
+        }
+
+        /// <summary>
+        /// Maps the room type behind a hotel room, or notes a problem and returns null. The hotel
+        /// room's id is only used to tell the operator which room to correct.
+        /// </summary>
+        private static IntRoom FindRoom(int? roomTypeId, int hotelRoomId, List<string> problems)
+        {
+            var room = BelteTixMain.RoomTypeList.FirstOrDefault(r => r.RecId == roomTypeId);
+            if (room == null)
+            {
+                problems.Add($"Oda tipi bulunamadı (oda tipi no: {roomTypeId?.ToString() ?? "boş"}, otel oda no: {hotelRoomId})");
+                return null;
+            }
+
+            return new IntRoom() { RecId = room.RecId, Code = room.Code, Name = room.Remark, SdtFam = room.StdFam };
+        }
     }
 }
